Let the filter queries of a dashboard part use the user's application date.

The detail query of a part can already refer to @DataApp, but the query that yields the default filter value and the one that lists the filter choices receive no parameters. A part that should open on the period of the application date, or offer only the periods up to it, therefore cannot be configured that way. Both queries should accept @DataApp with the same meaning as in the detail. Parts whose filter queries do not mention it must behave as they do today, and the detail must not change.

The application date reaches only part of a dashboard's configuration. When the detail is built, a parameter called DataApp, of type Date and holding UserContext.Current.DataApplicazione, is added after the row values, both for a single selected row and for each row of a multiple selection. The default filter query is run with nothing but its SQL text, and the filter list is created with a brand new, empty DataParameters. A configuration author who writes @DataApp in either of those gets a query whose parameter has no value, which the database most likely rejects as an undeclared variable.

That matters because the filter is where a date of reference is most useful. Take a DefaultFilterSql of "SELECT MAX(Mese) FROM Periodi WHERE Inizio <= @DataApp" and a user working with 31 March 2023 as application date. Under the present lines the text goes to ExecuteRead alone, so the parameter is never supplied and the read should fail. With the change, the same call carries one DataApp parameter with 31 March 2023, the query can return its single row, and the existing default handling takes over from there. The only workaround today is the database server's clock, which need not agree with the date the user has chosen.

I want one definition of this parameter rather than four copies of its name, type and source. A small AddDataApp method takes over the construction, and the two detail branches call it at the point where they add the parameter now, after the row values. The name, the type and the value are identical, so the detail queries receive exactly what they receive at present.

For the filter queries I prefer a separate CreateFilterParameters method that looks at the SQL first and adds the date only when @DataApp appears in it. Adding it always, as the detail does, would be shorter, but it would make every filter read depend on the user context and send a parameter that existing configurations never asked for. With a FilterSql such as "SELECT Codice FROM Agenti" the method returns an empty set, which is just what CreateTempTable gets now. The default filter read moves to the call that takes parameters, and for a query without the date it passes an empty set there too.

The check has to recognise the whole name and not merely a prefix. A query that mentions @DataApplicazione must not count as mentioning @DataApp, so the pattern ends on a word boundary. I ignore case, because whether parameter names are case sensitive probably depends on the database, and an author who writes @dataapp clearly means the same thing. One oddity remains: a filter query that declares its own local variable called @DataApp would now probably clash with the supplied parameter. That is unlikely in a plain selection, but existing configurations are worth checking for it.

I leave the part's main data query alone on purpose. Its parameters come in through GetDashboardData, which the dashboard service calls with whatever set it was given, and that set may already contain a DataApp. Adding a second one could break a call that works, and deciding between the two would be a different question. The default filter query runs only when the caller's set is empty and has parameters of its own, so no such conflict arises there, and the caller's object is not touched by this. An author who needs the date in the data can probably return it as a column of the default filter row.

Nothing changes in the public signatures, so the service keeps calling the three methods as it does. The visible difference is limited to parts whose filter queries refer to @DataApp, which should now run instead of failing. In SelectPartFilter the lookup is made on cnf.FilterSql, the configured text, rather than on the rewritten statement, so it does not depend on how SqlSelectHelper formats its output.

Tests should pin down both filter queries with a date in the user context that differs from today, so that a value taken from the server clock cannot pass by accident. Further cases should cover a filter query without the parameter, one that mentions only @DataApplicazione and must receive no DataApp, and a lower case @dataapp. For the detail, a single selected row and a selection of two rows should each still receive one DataApp per query.

@@ -53,7 +53,9 @@
                 //Lettura del valore di default per il filtro dei dati
                 if (parameters.Count == 0 && !string.IsNullOrEmpty(cnf.DefaultFilterSql))
                 {
-                    db.ExecuteRead(filterData, cnf.DefaultFilterSql);
+                    // The default can depend on the user's application date, e.g. to open the part
+                    // on the current period: @DataApp is available here as in the detail query.
+                    db.ExecuteRead(filterData, cnf.DefaultFilterSql, CreateFilterParameters(cnf.DefaultFilterSql));
                     // The default is applied only when the filter query returns exactly one row;
                     // with none or several, the select runs with no parameters.
                     if (filterData.Rows.Count == 1)
@@ -129,7 +131,7 @@
 
                     // DataApp is added after the row values, so every detail query can also filter
                     // on the user's application date.
-                    parameters.Add(new DataParameter("DataApp", DataType.Date, UserContext.Current.DataApplicazione));
+                    AddDataApp(parameters);
 
                     //Per coerenza con il pattern utilizzato nelle liste (name le tabelle deve rispettare ugual logica partname e tabella
                     return CreateTempTable("DshDetail_" + cleanPartName, sql, parameters);
@@ -144,7 +146,7 @@
                         parameters = new DataParameters();
                         parameters.AddParameters(cnf.DetailSql, row);
 
-                        parameters.Add(new DataParameter("DataApp", DataType.Date, UserContext.Current.DataApplicazione));
+                        AddDataApp(parameters);
 
                         // The running index keeps each per-row temp table name distinct within
                         // this call.
@@ -183,6 +185,40 @@
             }
         }
 
+        /// <summary>
+        /// Nome del parametro che contiene la data applicazione dell'utente
+        /// </summary>
+        private const string DataAppParameterName = "DataApp";
+
+        /// <summary>
+        /// Prepara i parametri per le query di filtro di una part (valore di default ed elenco)
+        /// </summary>
+        /// <param name="sql">Query di filtro così come definita nella configurazione</param>
+        /// <returns>Parametri da passare alla query, vuoti se la query non utilizza la data applicazione</returns>
+        private static DataParameters CreateFilterParameters(string sql)
+        {
+            var parameters = new DataParameters();
+
+            // The date is added only when the query asks for it; the word boundary keeps longer
+            // names such as @DataApplicazione from matching.
+            if (System.Text.RegularExpressions.Regex.IsMatch(sql, "@" + DataAppParameterName + @"\b",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+            {
+                AddDataApp(parameters);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Aggiunge ai parametri la data applicazione dell'utente corrente
+        /// </summary>
+        /// <param name="parameters">Parametri da completare</param>
+        private static void AddDataApp(DataParameters parameters)
+        {
+            parameters.Add(new DataParameter(DataAppParameterName, DataType.Date, UserContext.Current.DataApplicazione));
+        }
+
         private static string CleanPartName(string partName)
         {
             // Strips underscores, spaces, brackets and quotes so the part name can be embedded in
@@ -223,7 +259,8 @@
                 string sql = new SqlSelectHelper(cnf.FilterSql) { Into = TempTablePlaceHolder }.ToString();
 
                 //Generazione della temptable
-                TempTable tblFilter = CreateTempTable("DshFilter_" + CleanPartName(partName), sql, new Pellarex.EstroAF.DataParameters());
+                //L'elenco può essere limitato in base alla data applicazione tramite @DataApp
+                TempTable tblFilter = CreateTempTable("DshFilter_" + CleanPartName(partName), sql, CreateFilterParameters(cnf.FilterSql));
 
                 //Lettura dei parametri passati alla componente di filtro
                 System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("@([_a-zA-Z]+)");
